A REM curve carries its prescription targets, yet nothing tells how well the measurement meets them, so each view that needs this has to work it out alone. For a given level and tolerance, a curve should report its deviation from target at every point, the overall and largest deviation, and whether it is on target. Levels lying between two prescribed ones should use proportionally interpolated targets; where no fair comparison is possible there should be no result. Views must also be told when a curve receives different targets, without that counting as a data change. Saved curves keep their format.

RemCurveData holds a TargetData reference, and RemTargetData holds a dictionary from an int to a list of GainPoint. That is everything needed to say whether a measured curve meets its prescription, but the data classes stop at storing it. A consumer has to pick the right list, pair it with the curve and invent its own measure of closeness. Two consumers doing that separately can easily disagree about the same curve.

There is a second gap beside it. TargetData is a plain auto-property, while Points raises a change through OnPropertyChanged in NotifyPointsUpdated. If a view shows a comparison and the curve is then given another prescription, nothing tells the view that its numbers are stale. A comparison that silently belongs to the previous targets is worse than none, so I treat both gaps as one piece of work.

I split the work by who owns the knowledge. RemTargetData knows which levels exist and what the target is at a level, so GetTargetLevels and GetTargetGains belong there. RemCurveData knows the measured points, so CalcTargetMatch belongs there. The numbers go into a small result class, RemTargetMatch, whose setters are private, so a result cannot drift after it has been calculated.

I consider exposing the match as a bindable property on the curve, but it needs a level and a tolerance, and both are the caller's choice. Storing them on the curve would add state that has nothing to do with the measurement and could leak into saved files. A method with two arguments avoids that. Since the new members on RemCurveData and RemTargetData are methods, and TargetData keeps its name and type, the serialized shape of a curve should stay as it is.

The dictionary key is only an int in the declaration. I take it to be the signal level, which fits the curve view model filling its TargetLevel from the conditions' SignalLevel, but it is still worth confirming where the dictionary is built. I write that meaning into the doc comment of Targets, because the comparison now depends on it.

Measurements are not always made at a prescribed level, so an exact key lookup would often return nothing. GetTargetGains therefore takes the nearest level at or below and the nearest at or above, and interpolates linearly between their gains. When the level has its own targets, both neighbours are the same and the weight is zero, which gives the stored values. Outside the prescribed range it returns null: extending a prescription beyond its ends would be a guess presented as a target.

The pairing of points is by position. I would prefer to pair by frequency, but this relies only on what the class already works with, and a curve and its targets are probably produced on the same grid. Equal counts are the one check available, so differing counts yield null instead of a partial comparison. The same rule applies between the two neighbouring levels. Whether target lists ever use another grid of equal length still has to be checked.

For the measured side I use CalcGain rather than subtracting inputs from outputs again. Targets are stored as GainPoint, and CalcGain yields GainPoint, so like is compared with like, and the definition of gain stays in one place. CalcTargetMatch tests Points for null before it gets that far, so a curve without a measurement gives null and not an exception.

Take a curve with gains 20, 25 and 30, and targets of 22, 24 and 36 at level 50 and 16, 18 and 24 at level 80. Today the curve can only hand over the dictionary. With the new code, level 50 and tolerance 3 give deviations of -2, 1 and -6. Two of three points are on target, the largest deviation is -6, the root mean square is about 3.70, and the curve is not on target.

At level 65 the weight is 0.5, so the target gains become 19, 21 and 30 and the deviations 1, 4 and 0. Again two points are within 3, the largest deviation is 4 and the root mean square is about 2.38. With tolerance 4 the same comparison is on target, because the bound is inclusive. Level 45 lies below the lowest prescribed level and gives null.

The sign matters to whoever adjusts the gain, so deviations are curve minus target and the largest one keeps its sign. A live measurement may contain points without a usable value. A NaN or infinite deviation would spoil the sum, so such points stay in the deviation list but are left out of the statistics, and ComparedPoints tells how many were used. If none is usable, both summary figures are NaN and IsOnTarget is false, so an empty comparison never looks like a perfect one. A negative or NaN tolerance is a caller's mistake and throws ArgumentOutOfRangeException.

For the notification, TargetData gets a backing field and goes through SetProperty like Points does. Assigning another target object then raises a change for TargetData, where today no subscriber hears anything. That alone could make a curve look modified merely because targets were attached, which assigning them does not do now. I therefore override IgnoreDataObservableProperty to add TargetData to the ignored names while keeping the base answer for all others. Changes made inside a RemTargetData object still raise nothing; replacing the object is the supported way to announce new targets.

Clone currently assigns TargetData through the property. I switch it to the field, so that copying a curve does not raise a notification for targets that are simply carried over. The sharing itself stays: the original and the clone still refer to the same RemTargetData, as the comment there says. The comparison only reads the targets, so sharing them is harmless to it.

Tests should pin down the two worked examples, including the inclusive tolerance, plus null for a level outside the range, for missing points, for missing targets and for differing counts. One case should put a NaN target among valid ones and check that only the others are counted. Another should subscribe to a curve, replace its targets, expect one change named TargetData, and check that IgnoreDataObservableProperty returns true for that name. A save and load of a curve with targets is worth adding to confirm that the stored form is unaffected.

@@ -132,12 +132,87 @@
     }
 
     /// <summary>
+    ///     Result of comparing the gain of a REM curve with its targets at one level.
+    /// </summary>
+    public class RemTargetMatch
+    {
+        /// <summary>
+        ///     Compares the gain of a curve with the target gain at the same points.
+        /// </summary>
+        /// <param name="level"> Level the targets apply to </param>
+        /// <param name="gains"> Gain of the curve, one item per point </param>
+        /// <param name="targetGains"> Target gain, one value per point in the same order </param>
+        /// <param name="tolerance"> Largest absolute deviation that still counts as on target </param>
+        public RemTargetMatch(int level, GainPoint[] gains, double[] targetGains, double tolerance)
+        {
+            var deviations = new double[targetGains.Length];
+            double sumOfSquares = 0;
+            double maxDeviation = 0;
+
+            for (int i = 0; i < deviations.Length; i++)
+            {
+                double deviation = gains[i].Gain - targetGains[i];
+                deviations[i] = deviation;
+
+                // Points without a usable value stay in the list but do not enter the statistics.
+                if (double.IsNaN(deviation) || double.IsInfinity(deviation))
+                {
+                    continue;
+                }
+
+                this.ComparedPoints++;
+                sumOfSquares += deviation * deviation;
+                if (Math.Abs(deviation) > Math.Abs(maxDeviation))
+                {
+                    maxDeviation = deviation;
+                }
+
+                if (Math.Abs(deviation) <= tolerance)
+                {
+                    this.PointsOnTarget++;
+                }
+            }
+
+            this.Level = level;
+            this.Tolerance = tolerance;
+            this.Deviations = deviations;
+            this.MaxDeviation = this.ComparedPoints > 0 ? maxDeviation : double.NaN;
+            this.RmsDeviation = this.ComparedPoints > 0 ? Math.Sqrt(sumOfSquares / this.ComparedPoints) : double.NaN;
+        }
+
+        /// <summary> Level the curve was compared at </summary>
+        public int Level { get; private set; }
+
+        /// <summary> Largest absolute deviation that counts as on target </summary>
+        public double Tolerance { get; private set; }
+
+        /// <summary> Curve gain minus target gain per point; positive when the curve is above the target </summary>
+        public IReadOnlyList<double> Deviations { get; private set; }
+
+        /// <summary> Number of points with a usable deviation </summary>
+        public int ComparedPoints { get; private set; }
+
+        /// <summary> Number of compared points that are within the tolerance </summary>
+        public int PointsOnTarget { get; private set; }
+
+        /// <summary> Root mean square of the compared deviations, NaN when no point was compared </summary>
+        public double RmsDeviation { get; private set; }
+
+        /// <summary> Signed deviation with the largest absolute value, NaN when no point was compared </summary>
+        public double MaxDeviation { get; private set; }
+
+        /// <summary> Indicates if at least one point was compared and all compared points are on target </summary>
+        public bool IsOnTarget => this.ComparedPoints > 0 && this.PointsOnTarget == this.ComparedPoints;
+    }
+
+    /// <summary>
     ///     Data for REM curves.
     /// </summary>
     public class RemCurveData : BaseRemCurveData
     {
         #region Fields
         protected ProbePoint[] m_points;
+        private RemTargetData m_targetData;
         #endregion
 
         /// <summary>
@@ -214,6 +289,14 @@
             OnPropertyChanged(nameof(Points));
         }
 
+        /// <inheritdoc/>
+        public override bool IgnoreDataObservableProperty(string propertyName)
+        {
+            // Targets are what the curve is compared with and not part of the measurement, so
+            // assigning them does not count as a change to the curve's data.
+            return base.IgnoreDataObservableProperty(propertyName) || propertyName == nameof(TargetData);
+        }
+
         /// <summary>
         ///     Calculate gain using the probe points.
         /// </summary>
@@ -232,9 +315,43 @@
         }
 
         /// <summary>
-        ///     Gets or sets the target data for the controls curve
-        /// </summary>
-        public RemTargetData TargetData { get; set; }
+        ///     Gets or sets the target data for the controls curve.
+        ///     Note: Assigning another object raises a notification, changes inside the object do not.
+        /// </summary>
+        public RemTargetData TargetData
+        {
+            get => m_targetData;
+            set => SetProperty(value, ref m_targetData);
+        }
+
+        /// <summary>
+        ///     Compare the gain of this curve with its targets at the given level.
+        /// </summary>
+        /// <param name="level"> Level to compare at, may lie between two levels that have targets </param>
+        /// <param name="tolerance"> Largest absolute deviation that still counts as on target </param>
+        /// <returns> The comparison, or null when the curve and the targets can not be compared </returns>
+        public RemTargetMatch CalcTargetMatch(int level, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var targetGains = this.TargetData?.GetTargetGains(level);
+            if (targetGains == null || this.Points == null)
+            {
+                return null;
+            }
+
+            // Points and targets are paired by position, which needs the same number of both.
+            if (targetGains.Length != this.Points.Length)
+            {
+                return null;
+            }
+
+            return new RemTargetMatch(level, this.CalcGain(), targetGains, tolerance);
+        }
 
         /// <inheritdoc />
         public override object Clone()
@@ -253,14 +370,15 @@
 
             // Target data is shared by reference and not copied, so the original and the clone
             // hold the same RemTargetData.
-            res.TargetData = this.TargetData;
+            // The field is set directly, so carrying the targets over raises no notification.
+            res.m_targetData = this.m_targetData;
 
             return res;
         }
     }
 
     /// <summary>
-    ///     REM target data
+    ///     REM target data: the prescription and the gain targets it gives per level
     /// </summary>
     public class RemTargetData
     {
@@ -287,14 +405,71 @@
         }
 
         /// <summary>
+        /// Returns the levels that have at least one target, in ascending order.
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetTargetLevels()
+        {
+            if (this.Targets == null)
+            {
+                return new int[0];
+            }
+
+            return this.Targets
+                .Where(t => t.Value != null && t.Value.Count > 0)
+                .Select(t => t.Key)
+                .OrderBy(l => l)
+                .ToArray();
+        }
+
+        /// <summary>
         ///     Gets or sets the type of the fitting curve.
         /// </summary>
         public Interfaces.Targets.FittingCurveType FittingType { get; set; }
 
         /// <summary>
-        ///     Gets or sets the input/output targets dictionary
+        ///     Gets or sets the input/output targets dictionary.
+        ///     The key is the level, the value holds the targets in the order of the curve points.
         /// </summary>
         public IDictionary<int, IList<GainPoint>> Targets { get; set; }
+
+        /// <summary>
+        ///     Returns the target gain per point at the given level. Between two levels that have
+        ///     targets the gain is interpolated linearly.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns> The target gains, or null when there are no targets for the level </returns>
+        public double[] GetTargetGains(int level)
+        {
+            var levels = this.GetTargetLevels();
+
+            // Targets are not extended beyond the lowest and the highest prescribed level.
+            if (levels.Length == 0 || level < levels[0] || level > levels[levels.Length - 1])
+            {
+                return null;
+            }
+
+            // Both neighbours are the level itself when it has its own targets.
+            int lower = levels.Last(l => l <= level);
+            int upper = levels.First(l => l >= level);
+            var lowerTargets = this.Targets[lower];
+            var upperTargets = this.Targets[upper];
+            if (lowerTargets.Count != upperTargets.Count)
+            {
+                return null;
+            }
+
+            double weight = lower == upper ? 0 : (double)(level - lower) / (upper - lower);
+            var gains = new double[lowerTargets.Count];
+            for (int i = 0; i < gains.Length; i++)
+            {
+                double lowerGain = lowerTargets[i].Gain;
+                double upperGain = upperTargets[i].Gain;
+                gains[i] = lowerGain + weight * (upperGain - lowerGain);
+            }
+
+            return gains;
+        }
 
         #endregion
     }
